Duration labels pick the wrong plural form for some counts. 12, 13 and 14 hours get the text meant for 2 to 4, while 22, 23 or 24 weeks get the text for large counts. Both units should follow one plural rule, so that localized timers read grammatically.

The key names split counts into a 2-to-4 form and a form for larger counts, which is how Slavic languages inflect nouns. In those languages the last digit decides, except that 12, 13 and 14 take the large-count form. The hours code knows only the first half of that: it computes hours % 10 and accepts any tail from 2 to 4. The weeks code knows neither half and compares the whole count with 2 and 4.

For 12 hours, hourTail is 2, so the label comes from hours_2_4_time; under the new rule 12 falls in the excluded range and gets hours_time. For 22 weeks the present comparison fails because 22 is above 4, so week_n_time is used; the new rule sees tail 2 outside the teens and picks week_234_time. Counts of 2, 3 and 4 keep their keys in both units, and so do 5 and 11. One timer control asks for labels without rounding, so hour counts in the teens are probably seen in practice.

I could add a teens check to the hours condition alone, but the weeks branch would still follow a different rule. A small private predicate shared by both keeps them from drifting apart. It tests the last two digits as well as the last one, because week counts have no upper limit in their branch and 112 must behave like 12. The comments above both choices describe the old mapping, so they have to change too.

I deliberately leave 21 alone: 21 hours stays on hours_time and 21 weeks on week_n_time. Some Slavic languages want the singular there, but others do not, and a singular text would read wrongly in English. A test should pin the chosen key for 4, 5, 11, 12, 14, 21 and 22 hours, and for 1, 4, 5, 12, 22 and 25 weeks, with the unrounded mode used for the larger hour counts.

@@ -182,12 +182,12 @@
             if (utcTimeSpan.TotalDays > 6 && weeks > 0)
             {
                 amount = weeks;
-                // Keys by count: 1 week, 2 to 4 weeks, and 5 or more weeks.
+                // Keys by count: 1 week, counts in the "2 to 4" form (3 or 22), and all others.
                 if (weeks <= 1)
                 {
                     label = Localization.Get("week_1_time");
                 }
-                else if (weeks >= 2 && weeks <= 4)
+                else if (TakesFewForm(weeks))
                 {
                     label = Localization.Get("week_234_time");
                 }
@@ -238,10 +238,9 @@
             }
             else
             {
-                // The key is chosen by the last digit of the count: 3 and 12 take hours_2_4_time,
-                // while 11 and 5 take hours_time.
-                int hourTail = hours % 10;
-                if (hourTail > 1 && hourTail <= 4)
+                // The key is chosen by the plural form of the count: 3 and 22 take hours_2_4_time,
+                // while 5, 11 and 12 take hours_time.
+                if (TakesFewForm(hours))
                 {
                     label = Localization.Get("hours_2_4_time");
                     return;
@@ -252,5 +251,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for counts that take the "2 to 4" plural form: the last digit is 2 to 4, unless
+        /// the last two digits are 12 to 14. For example, 3 and 22 do, while 12 and 112 do not.
+        /// </summary>
+        private static bool TakesFewForm(int count)
+        {
+            int tail = count % 10;
+            int lastTwoDigits = count % 100;
+            return tail >= 2 && tail <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+        }
     }
 }
